Someone who opens the formula editor on an existing formula and makes a mess of it has no way back. The editor cannot say whether the formula has been changed, and it offers nothing that returns to the formula the host handed in. Closing then stores whatever is in the box.

Hosts should be able to bind to a modified state and to a command that restores the starting formula, available only while there is something to restore. Once closing has stored a formula, that one becomes the new starting point. Properties registered during editing may stay registered.

The editor works on two copies of the formula. Initialize seeds the view model from Formular, every text change goes into ViewModel.FormulaString, and CanClose copies that value back into Formular. Between those two moments Formular still holds exactly what the host supplied. So the starting formula is already at hand during the whole editing session, and nothing makes use of it: the control exposes no comparison between the two copies and no path from Formular back to the text box once Initialize has run.

That is the need in a nutshell. A formula here is built out of pad clicks, typed text and bracketed property references, so a few wrong steps are easy to make and tedious to undo by hand. The only command the control offers today is ValidateModifyCommand, which is about whether the formula is valid, not about whether it differs from the one the user began with.

The first decision is what "modified" should mean. I define it as: closing now would change Formular. That leads to comparing ViewModel.FormulaString with Formular, because those are the two values CanClose deals with. Comparing the text box content instead looks equivalent, but at the end of Initialize the text box may not have picked up its content from the new DataContext yet, while the view model has already been seeded.

I consider keeping a private snapshot of the formula taken in Initialize. It would work for the first round, but it would be a second record of something Formular already records, and it would go stale as soon as CanClose writes a new value. Using Formular itself gives the right behaviour after closing for free: the stored formula becomes the new starting point.

The price of leaning on Formular is that it can change without any text change. CanClose does precisely that, and so can a host, since it is a public dependency property. Its registration currently carries only the default of string.Empty, so the control hears nothing when the value moves. I therefore give it a changed callback that recomputes the state. The default stays the same, and the callback does not touch the text, so assigning Formular after Initialize still does not load it by itself. It does, however, count as a difference, and restoring then brings in that newer value.

The state should be a read-only dependency property. A host will want to bind a marker or a button to it, and a plain CLR property would not notify. Read-only matters because the value is derived, and an outside assignment would make it lie. The existing properties in the class are registered as static fields next to each other, so the new key and property belong there, with the key declared first because the property field is read from it during static initialisation.

For the action I follow the pattern the class already has: an ICommand property, a DelegateCommand<object> created in InitializeCommands, and RaiseCanExecuteChanged when the underlying state moves. That keeps the host's side uniform with ValidateModifyCommand. I make the setter private, since the code that refreshes the state casts the command to DelegateCommand<object>, and a replaced command of another type would break that cast. Placing a button for it is up to whoever hosts the control.

Restoring can go through the view model or through the text box. I choose the text box. Assigning its text runs the same text-changed path as typing, so the view model, the validity state and the modified state all follow in the usual order. Assigning only ViewModel.FormulaString would depend on how the view model announces changes, which would still have to be checked.

Before the text is replaced, update mode has to end. That mode remembers a property picked by double-click in TempUpdatePropertyString, and after a restore that property may no longer be in the text at all. Leaving the mode active would let the Update button go looking for something that is gone. EndupUpdatePropertyMode can be called whether or not the mode is active, so I call it unconditionally. Afterwards I put the caret at the end, because replacing the text of a WPF text box otherwise leaves it at the front, an awkward place to continue a formula.

Take a host that sets Formular to "[A]+1" and a user who types a 2 at the end. Under the present code the view model holds "[A]+12", Formular still holds "[A]+1", and the only thing left to happen is that closing writes "[A]+12". With the new behaviour IsFormulaModified becomes true on that keystroke and the restore command becomes available. Running it puts "[A]+1" back into the box, the text change carries it into the view model, and the state drops to false, which disables the command again.

A second case is an editor opened with no formula. Formular is then an empty string, or null if a host assigns that. Inserting 7 makes the view model hold "7" and the state true; deleting it again gives an empty string. A strict comparison of an empty string with null would keep reporting a change the user cannot see, so I treat null as empty on both sides. Restoring from a null Formular likewise writes an empty string into the box.

Without a view model there is nothing being edited, so the state is simply false and the command stays unavailable. That covers the time before Initialize, including a host that sets Formular first, which now fires the callback. The command exists by then because the constructor creates it. I also recompute the state at the end of Initialize, since seeding an unchanged or empty formula may produce no text change, and a repeated call should not leave an old answer standing.

One thing I leave alone is the set of independent properties. Those registered while editing stay known to the view model after a restore, and the host wrapper builds its list of independent properties from the view model's IndependentPropertyDic, so it may still receive them. Removing the reference by hand probably leaves the same remainder today, and unregistering would need knowledge of which other parts of the formula use a property. The properties the starting formula needs are not removed by the restore either, which is what matters for it to be valid again.

Tests should pin the transitions. After Initialize the state is false and the command cannot run; after a text change both flip; typing back to the starting text flips them back without using the command. Running the command returns the text and the view model to the starting formula and ends an active update mode. After CanClose the state is false, and a further change followed by a restore returns to the formula just stored, not to the first one. A null Formular with empty text must count as unmodified.

@@ -6,7 +6,9 @@
  * model's isFormulaOK result drives TagButtomState and so whether ValidateModifyCommand can run.
  * Double-clicking a qualified property in the text enters an update mode, tracked by
  * TempUpdatePropertyString, in which the editor's Update button replaces that property. CanClose
- * copies the view model formula back into Formular for the host.
+ * copies the view model formula back into Formular for the host. Until then Formular still holds
+ * the formula the editing started from: IsFormulaModified tells whether the edited formula differs
+ * from it, and RestoreFormulaCommand puts it back into the text box.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -75,6 +77,10 @@
                 this.DataContext = this.ViewModel;
 
                 this.FormulaEditor.Initialize(this.ViewModel.UnityContainer, null, string.Empty);
+
+                // Seeding does not have to raise a text change, for example with an empty formula,
+                // so the modified state is brought up to date here as well.
+                UpdateFormulaModifiedState();
             }
             else
             { 
@@ -104,7 +110,14 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VALVARIANewPropertyMethodCommonControlData), typeof(FormularEditor), new UIPropertyMetadata(null));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FormularEditor), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty FormularProperty = DependencyProperty.Register("Formular", typeof(string), typeof(FormularEditor), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FormularProperty = DependencyProperty.Register("Formular", typeof(string), typeof(FormularEditor), new UIPropertyMetadata(string.Empty, OnFormularChanged));
+
+        /// <summary>
+        /// Read-only for the host, because the value is always derived from the view model formula
+        /// and Formular. The key has to be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFormulaModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsFormulaModified", typeof(bool), typeof(FormularEditor), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFormulaModifiedProperty = IsFormulaModifiedPropertyKey.DependencyProperty;
 
         public VALVARIANewPropertyMethodCommonControlData ViewModel
         {
@@ -126,6 +139,46 @@
             get { return (string)GetValue(FormularProperty); }
             set { SetValue(FormularProperty, value); }
         }
+
+        #region modified state
+
+        /// <summary>
+        /// True while the edited formula differs from Formular, that is while closing the editor
+        /// would change the formula of the host.
+        /// </summary>
+        public bool IsFormulaModified
+        {
+            get { return (bool)GetValue(IsFormulaModifiedProperty); }
+        }
+
+        /// <summary>
+        /// Formular also changes without a text change, when CanClose stores the formula or the
+        /// host assigns a new one. Only the modified state follows; the text is left alone.
+        /// </summary>
+        private static void OnFormularChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormularEditor)d).UpdateFormulaModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the view model formula with Formular and lets controls bound to
+        /// RestoreFormulaCommand query it again. Without a view model nothing is modified.
+        /// </summary>
+        private void UpdateFormulaModifiedState()
+        {
+            bool isModified = false;
+            if (this.ViewModel != null)
+            {
+                // null and an empty string both stand for "no formula".
+                string currentFormula = this.ViewModel.FormulaString ?? string.Empty;
+                string startFormula = this.Formular ?? string.Empty;
+                isModified = currentFormula != startFormula;
+            }
+            SetValue(IsFormulaModifiedPropertyKey, isModified);
+            (RestoreFormulaCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region handle editor pad
 
@@ -303,6 +356,13 @@
 
         #endregion
         public ICommand ValidateModifyCommand { get; set; }
+
+        /// <summary>
+        /// Discards the changes made in the editor and shows the formula held by Formular again.
+        /// It can run only while IsFormulaModified is true.
+        /// </summary>
+        public ICommand RestoreFormulaCommand { get; private set; }
+
         /// <summary>
         /// Setting it raises CanExecuteChanged so controls bound to ValidateModifyCommand query
         /// CanExecuteValidateModifyCommand again.
@@ -372,6 +432,8 @@
             {
                 TagButtomState = false;
             };
+            // The view model already holds the new text here, so the comparison is current.
+            UpdateFormulaModifiedState();
         }
        
         
@@ -417,6 +479,29 @@
             // Uses CanExecuteValidateModifyCommand as the can-execute test, which TagButtomState
             // re-triggers.
             this.ValidateModifyCommand = new DelegateCommand<object>(this.ExecuteValidateModifyCommand, this.CanExecuteValidateModifyCommand);
+            // UpdateFormulaModifiedState re-triggers the can-execute test of this one.
+            this.RestoreFormulaCommand = new DelegateCommand<object>(this.ExecuteRestoreFormulaCommand, this.CanExecuteRestoreFormulaCommand);
+        }
+
+        /// <summary>
+        /// Puts Formular back into the text box. The text change then updates the view model, the
+        /// validity and the modified state just as typing does.
+        /// </summary>
+        private void ExecuteRestoreFormulaCommand(object obj)
+        {
+            // The property picked for an update may not be part of the restored text.
+            EndupUpdatePropertyMode();
+            this.FormulaTextBox.Text = this.Formular ?? string.Empty;
+            // Replacing the text moves the caret to the front; continue at the end instead.
+            this.FormulaTextBox.CaretIndex = this.FormulaTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// The argument is ignored; there is something to restore only after a modification.
+        /// </summary>
+        private bool CanExecuteRestoreFormulaCommand(object arg)
+        {
+            return this.IsFormulaModified;
         }
 
         private void ExecuteValidateModifyCommand(object obj)
